The tests check that Stop halts the reading cycles, but nothing checks that Start still works after a Stop. A regression that leaves the timer dead, or running without printing readings, after one Stop would go unnoticed. A test should pin down that a restarted run prints probe readings again.

The timer tests cover the main window's run controls in one direction only. The sensor dialog test clicks btnStart, pauses and resumes through the dialog, then clicks btnStop and checks `RealTempTimer.Enabled` is false. The longer test runs cycles until B1 has printed twice, clicks btnStop, and confirms the message text stops growing. Neither test clicks btnStart a second time. A restart is the ordinary thing a user does after stopping, and it is the path most likely to break if Stop ever starts releasing or clearing state. I want a test that stops, starts again, and sees a reading that could only have come from the resumed cycles.

The wait loop in the existing cycle test is a `Stopwatch` plus `Application.DoEvents` spin. I would need the same spin again, so I factor a small `PumpUntil(condition, timeout)` helper next to `Click` for the new test. I leave the existing test's inline loop alone, so none of its checks change. I also do not assert the interval after the restart. The current lines show only that the first Start gives 10000, and whether a second Start resets it is not something they establish.

The tricky part is proving the reading is new. `tbxmessage` accumulates across cycles, and the existing test relies on that by counting "B1 " pieces. So the text from before the restart would already hold B1 lines. I record the text length right after the second btnStart and only search the text beyond that offset. Recording after the click matters: if Start clears the box or prints something at once, the offset still fits the text that follows. The interval is cut to 100 ms as in the existing test, with the same 20 s ceiling.

For example, suppose 300 characters are present right after the second Start, including earlier B1 lines. Searching the whole text would pass at once. Searching from offset 300 passes only after a later cycle prints "127.0.0.2 B1 40-162-0-0-0-0-0-2: 13.55F". If the restart does nothing, that tail stays empty, the wait runs to 20 s, and the `Assert.Contains` fails.

@@ -15,6 +15,16 @@
         static void Click(Control form, string button)
         {
             Ctl<Button>(form, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Pumps messages until done returns true or timeout milliseconds have passed.
+        /// </summary>
+        static void PumpUntil(Func<bool> done, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done() && watch.ElapsedMilliseconds < timeout)
+                Application.DoEvents();
         }
 
         [Fact]
@@ -100,5 +110,28 @@
                 Assert.True(text.Split(new[] { "B1 " }, StringSplitOptions.None).Length >= 3);
             }
         }
+
+        [Fact]
+        public void StartAfterStopResumesTheCycles()
+        {
+            Start("device-b.txt");
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                Ctl<TextBox>(main, "txtIP").Text = B;
+                Click(main, "btnAdd");
+                Click(main, "btnStart");
+                Click(main, "btnStop");
+                Click(main, "btnStart");
+                Assert.True(main.RealTempTimer.Enabled);
+                // Only text printed after the second Start is searched, so a reading found there
+                // comes from a cycle of the resumed timer.
+                main.RealTempTimer.Interval = 100;
+                int from = main.tbxmessage.Text.Length;
+                PumpUntil(() => main.tbxmessage.Text.Substring(from).Contains("B1 "), 20000);
+                Click(main, "btnStop");
+                Assert.Contains("127.0.0.2 B1 40-162-0-0-0-0-0-2: 13.55F", main.tbxmessage.Text.Substring(from));
+            }
+        }
     }
 }
